When any step of the add-in's startup throws, everything registered before it stays registered: the synchronisation manager, some of the updaters and perhaps the detach message keep hooking into the Revit session of an add-in that never finished loading. Startup should be all or nothing. If it fails part way, the registrations that had already completed should be taken back, and Revit should still receive the original exception, even if some of the clean-up goes wrong as well. A startup that succeeds, and a normal shutdown, must behave exactly as they do today.

`OnStartup` is a straight run of mostly static calls. It loads translations, registers the synchronisation manager, then registers updaters and failure messages, and finally calls `SetUpdatersExecutionOrder`. Nothing catches an exception, so the first call that throws ends the method and the exception goes to Revit. Whatever was registered by then stays registered, because the only code that unregisters anything is `OnShutdown`.

That matters because these are registrations with the running Revit session, not objects that vanish with the failed call. Revit probably does not call `OnShutdown` for an application whose startup threw, so nothing would ever clean them up. The user would then have updaters reacting to railing and wall changes without the rest of the set, and possibly without the run order that is fixed only at the very end. Half an add-in is worse than none here, since updaters act on the user's model.

Take `RailingDetachUpdater.RegisterUpdater` throwing. Under the present lines the synchronisation manager, the wall-geometry, invalid-railing, railing-geometry and `DisactivateUpdater` registrations and the detach message all stay in place, six in total. Under the new lines those six are undone, starting with `DetachRailingMessage` and ending with `SynchronisationManager`, and the same exception then continues to Revit. If `TranslationLoader.LoadTranslator` throws instead, nothing has been recorded yet, so the clean-up does nothing and the exception passes through as it does now.

The simplest idea is to call `OnShutdown` from a catch block. I reject it because `OnShutdown` unregisters everything unconditionally, including updaters that were never reached. Unregistering something that is not registered probably throws in Revit, and the first such throw would skip the remaining calls and replace the exception that explains the failure. The clean-up has to know how far startup got. So each registration that has a counterpart pushes its undo step onto a stack once it has returned, and popping the stack gives the reverse order for free. Reverse order is the natural choice, as later steps may rely on earlier ones.

The registration sequence moves into `RegisterAll` and keeps its order, which leaves `OnStartup` with one job: run it, and on failure roll back and rethrow. I use a bare `throw;` so that Revit gets the same exception object with its stack trace, rather than a wrapped one or a `Result.Failed` that would hide the cause. The stack is a local variable handed to `RegisterAll`, not a field, because it has no meaning once startup has succeeded.

`RollBack` has to survive trouble of its own. Each undo step runs inside its own try, so one failing unregistration neither stops the others nor hides the original exception. Swallowing is deliberate at that point: startup is already failing, and the exception worth reporting is the one that stopped it. `Pop` happens before the step is invoked, so a step that throws is already off the stack and the loop cannot get stuck on it.

Some cases remain outside this. `DeleteAnnotationsMessage.Initialise` and `OverlayRailingsMessage.Initialise` take no application and have no counterpart in `OnShutdown`, so they get no undo step and any failure definitions they create stay for the session, just as they do after a normal shutdown. A step that throws halfway through its own work is not undone either, because its undo is pushed only after it returns. Pushing earlier would bring back the risk of unregistering something that was never registered. Each registration method would have to deal with that itself.

I leave the calls in `OnShutdown` as an explicit list. It could replay the recorded steps, but then a normal shutdown would depend on state carried over from startup and would need to walk it in the opposite direction to keep today's order. The cost is that a new registration must be entered in two places, so the comment there says so. It also has to point at `RegisterAll`, since `OnStartup` no longer holds the registrations. The header comment needs a sentence on the failed-startup case as well.

A test would need a Revit host, or some seam around the static calls, so the useful check is probably a manual one: force a throw in `SetUpdatersExecutionOrder`, and confirm that all eight undo steps run in reverse and that Revit reports the forced exception. A second check should make one unregistration throw too and confirm that the remaining ones still run and the reported exception is still the first. A plain start and close should show no difference from today.

@@ -2,8 +2,11 @@
  * Add-in entry point. At startup it loads translations, registers the synchronisation manager and
  * leaves synchronisation switched off, and registers the updaters and failure messages. Only after
  * all of that does it fix the relative run order of four updaters. Shutdown unregisters the
- * synchronisation manager, the updaters and the detach message.
+ * synchronisation manager, the updaters and the detach message. If startup fails part way, the
+ * registrations that had completed are undone before the exception reaches Revit.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using PasteRailing.Messages;
@@ -16,29 +19,74 @@
 {
     public Result OnStartup(UIControlledApplication uiapplication)
     {
+        // Undo steps for the registrations that have completed so far.
+        Stack<Action> undoSteps = new();
+        try
+        {
+            RegisterAll(uiapplication, undoSteps);
+        }
+        catch
+        {
+            RollBack(undoSteps);
+            throw;
+        }
+
+        return Result.Succeeded;
+    }
+
+    /// <summary>
+    /// Every registration that can be taken back pushes its undo step as soon as it has completed.
+    /// </summary>
+    private void RegisterAll(UIControlledApplication uiapplication, Stack<Action> undoSteps)
+    {
         TranslationLoader.LoadTranslator();
         SynchronisationManager.Register(uiapplication);
+        undoSteps.Push(() => SynchronisationManager.UnRegister(uiapplication));
         // Synchronisation is switched off right after registration, so nothing syncs until
         // something else turns it on.
         SynchronisationManager.IsSynchronisationActive = false;
 
         RailingWallGeometryChangeUpdater.Initialise(uiapplication);
+        undoSteps.Push(() => RailingWallGeometryChangeUpdater.Unregister(uiapplication));
         InvalidRailingUpdater.RegisterUpdater(uiapplication);
+        undoSteps.Push(() => InvalidRailingUpdater.UnregisterUpdater(uiapplication));
         RailingGeometryChangeUpdater.Initialise(uiapplication);
+        undoSteps.Push(() => RailingGeometryChangeUpdater.Unregister(uiapplication));
         DisactivateUpdater.Initialise(uiapplication);
+        undoSteps.Push(() => DisactivateUpdater.Unregister(uiapplication));
 
         DeleteAnnotationsMessage.Initialise();
         DetachRailingMessage.Initialise(uiapplication);
+        undoSteps.Push(() => DetachRailingMessage.Unregister(uiapplication));
         RailingDetachUpdater.RegisterUpdater(uiapplication);
+        undoSteps.Push(() => RailingDetachUpdater.UnregisterUpdater(uiapplication));
 
         RailingChangeTypeUpdater.Initialise(uiapplication);
+        undoSteps.Push(() => RailingChangeTypeUpdater.Unregister(uiapplication));
 
         OverlayRailingsMessage.Initialise();
 
         // The order is set only after every updater involved has been registered.
         SetUpdatersExecutionOrder(uiapplication);
+    }
 
-        return Result.Succeeded;
+    /// <summary>
+    /// Undoes the completed registrations of a failed startup, the latest one first. A step that
+    /// fails does not keep the remaining ones from running.
+    /// </summary>
+    private static void RollBack(Stack<Action> undoSteps)
+    {
+        while (undoSteps.Count > 0)
+        {
+            try
+            {
+                undoSteps.Pop().Invoke();
+            }
+            catch (Exception)
+            {
+                // The exception that stopped startup is the one Revit has to see, not this one.
+            }
+        }
     }
 
     /// <summary>
@@ -62,7 +110,8 @@
 
     public Result OnShutdown(UIControlledApplication uiapplication)
     {
-        // Unregistration follows the same grouping as registration in OnStartup.
+        // Unregistration follows the same grouping as registration in RegisterAll. A registration
+        // added there needs its counterpart here as well as its undo step.
         SynchronisationManager.UnRegister(uiapplication);
 
         RailingWallGeometryChangeUpdater.Unregister(uiapplication);
